The discount report can only be limited by dates. ReporteDescuentos always returns every branch and every discount for the period, so anyone interested in two branches or one promotion has to fetch everything and discard most of it.

It should also be possible to ask ReporteDescuentos for a set of branch codes, a set of discount codes, or both, along with the dates. Leaving a set out (null) means no limit on it. A set with no codes in it gives an empty report, not a full one. Existing calls with only dates must return what they return today.

ReporteDescuentos takes two dates and the context, and the dates are the only thing a caller can choose. The WHERE clause compares F.[FECHA] with both bounds, leaves out ESTADO 'A', and requires a nonzero DESCUENTO and a zero VALE. Nothing in it refers to a branch or a particular discount, so the report always spans all of them.

That matters more here than in a short listing, because each row stands for an invoice detail line. An invoice with three discounted products gives three rows, so a month across all branches can grow quickly. Someone checking one promotion in two branches pays for all of that and then has to sort it out afterwards.

Filtering the returned list in the caller is a poor substitute. The SELECT starts with S.NombreSucursal, which is a name and not a code, and two branches could share a name or have one changed. The database is the right place to narrow the rows, since the codes are available there and the unwanted lines never have to travel.

I want sets of codes and not a single code for each filter. A report for two branches would otherwise need two calls and a merge, and the merge would have to reproduce the ORDER BY on SUCURSAL, FECHA_HORA_REGISTRO, FACTURA and CAJERO. One query with an IN condition keeps that ordering in SQL, and a single code is simply a set of one.

The class implements an interface, so I do not want to alter the three-argument signature, and optional parameters would do exactly that. An overload of the same name is compatible: the short form hands over null for both sets, and the long form holds the query. DescuentosManager and ArbolDescuentos both create GestorDescuento with no arguments, and that keeps compiling because no constructor changes. A manager that holds the object through the interface probably needs the interface extended before it can reach the longer form; that is a separate step to check.

The query already passes through string.Format, although it supplies no arguments. That gives me a natural spot for the extra conditions: a placeholder right after F.VALE = 0 and before the ORDER BY. When no set is given, the placeholder receives an empty string and the SQL text comes out the same as now, which is the strongest assurance I can have that date-only reports keep their rows and order.

Only column names and generated parameter names go into that text. The code values travel as SqlParameter objects, the way the dates already do. Since the number of codes varies, the fixed argument list given to SqlQuery no longer fits, so I collect every parameter in one list and pass it as an array. The parameters are matched by name, so it makes no difference that the codes enter the list before the dates.

Null and empty have to mean different things. Null says the caller has no wish about that column, so no condition is produced. An empty set says the caller made a selection and nothing is in it. If I treated that as no limit, a screen where no branch is ticked would suddenly show all branches, which is the opposite of the selection. An always-false condition gives an empty report and also avoids an invalid IN with nothing inside its parentheses.

A set can also hold untidy entries. A null entry carries no code, and a SqlParameter with a plain null value would make the command fail, so I drop those. If only nulls were supplied, the set ends up empty and gives no rows, consistent with the rule above. Repeated codes are collapsed, since they add parameters without changing the result. I leave blanks inside a code alone, because trimming would be guessing at how codes are stored.

Take 1 to 31 March 2024 with branches "01" and "03" and null for discounts. Today the nearest call is the one with the two dates, and it returns the qualifying lines of every branch. With the new form, the clause after F.VALE = 0 gains " AND F.CodSucursal IN (@codSucursal0, @codSucursal1)", and four parameters are sent: the two codes and the two dates. Only lines from invoices of those two branches remain.

Now take the same dates with null for branches and an empty array for discounts. The branch part is an empty string, the discount part is " AND 1 = 0", and only the two date parameters are sent. The result is an empty list. With null for both, which is what the short form passes, the WHERE clause ends at F.VALE = 0 exactly as it does now and the same two parameters go along.

Both filters look at the invoice, through F.CodSucursal and F.CodDescuento. I expect those columns to exist, because the report shows a branch name and a discount description that have to be joined from somewhere, but it should be confirmed against the joins. Given both sets, a row must satisfy each of them, so branch "01" with discount "05" means that discount in that branch. The two sets use different parameter prefixes so their names cannot collide. SQL Server also caps the number of parameters per command, which is far beyond a realistic number of branches or discounts, so I do not split the sets.

Some comments have to follow the behaviour. The opening description should mention that the report can be narrowed, the summary of the short form should say that it covers all branches and discounts, and the longer form needs the null and empty rules written down, since a caller cannot infer them from the signature. The remark about the two date parameters stays true, because they still feed both the filter and the repeated date columns.

Tests should run against a database with at least two branches and two discounts in the same period. They should pin that the date-only call equals the long call with two nulls, including order; that one code and several codes keep only their invoices; that both sets together intersect; that an empty set and a set of only nulls give no rows; and that a repeated code does not duplicate rows. A case on the last day of the range, with a late time, would confirm that the inclusive upper bound still holds alongside the new conditions.

@@ -2,7 +2,8 @@
  * Reads discount records through the EVNETECEntities context given to each method and never saves
  * changes to it. Lookups run either as raw SQL, whose columns are matched by name to the
  * properties of a type the caller picks, or as LINQ over the Descuentos and DescuentosSucursales
- * sets. The methods share no state, so they may be called in any order.
+ * sets. The discount report can also be narrowed to chosen branches and discounts, whose codes
+ * are sent as SQL parameters. The methods share no state, so they may be called in any order.
  */
 using Soltenix.Comun.Utils;
 using Soltenix.Poco.Entity_Manager;
@@ -117,7 +118,8 @@
         }
 
         /// <summary>
-        /// Obtiene el reporte del descuentos por cajero 
+        /// Obtiene el reporte del descuentos por cajero, con todas las sucursales y todos los
+        /// descuentos del rango de fechas
         /// </summary>
         /// <param name="PFechaDesde"></param>
         /// <param name="pFechaHasta"></param>
@@ -127,6 +129,34 @@
                                                             DateTime pFechaHasta,
                                                             EVNETECEntities contexto)
         {
+            // Without sets of codes the report covers every branch and every discount.
+            return ReporteDescuentos(PFechaDesde, pFechaHasta, null, null, contexto);
+        }
+
+        /// <summary>
+        /// Obtiene el reporte de descuentos por cajero, limitado a las sucursales y a los
+        /// descuentos indicados. Un conjunto nulo no limita el reporte; un conjunto sin codigos
+        /// devuelve un reporte sin filas.
+        /// </summary>
+        /// <param name="PFechaDesde">Primer dia del reporte, incluido</param>
+        /// <param name="pFechaHasta">Ultimo dia del reporte, incluido</param>
+        /// <param name="pCodSucursales">Codigos de sucursal aceptados, o null para todas</param>
+        /// <param name="pCodDescuentos">Codigos de descuento aceptados, o null para todos</param>
+        /// <param name="contexto"></param>
+        /// <returns></returns>
+        public List<ReporteDescuentosDto> ReporteDescuentos(DateTime PFechaDesde,
+                                                            DateTime pFechaHasta,
+                                                            IEnumerable<string> pCodSucursales,
+                                                            IEnumerable<string> pCodDescuentos,
+                                                            EVNETECEntities contexto)
+        {
+            // The conditions for the chosen codes are built first. Each one is an empty string
+            // when its set is null, which leaves the query with the date filter alone. A row must
+            // satisfy both conditions when both sets are given.
+            List<object> parametros = new List<object>();
+            string filtroCodigos = CrearFiltroCodigos("F.CodSucursal", "codSucursal", pCodSucursales, parametros)
+                                 + CrearFiltroCodigos("F.CodDescuento", "codDescuento", pCodDescuentos, parametros);
+
             // Each row stands for one invoice detail line, so an invoice with three discounted
             // products appears three times. Dates are converted with style 112 to eight-digit
             // year-month-day text, so the time of day is ignored and both bounds are inclusive.
@@ -144,21 +174,61 @@
 		                                INNER JOIN SOLTENIX.StockProducto SP ON FD.CodProducto = SP.CodProducto
                                         WHERE CONVERT(VARCHAR(8),F.[FECHA],112) >= CONVERT(VARCHAR(8),@dtmFecha,112)
 		                                AND CONVERT(VARCHAR(8),F.[FECHA],112) <= CONVERT(VARCHAR(8),@dtmFechaHasta,112)
-		                                AND F.[ESTADO] != 'A' AND F.DESCUENTO <> 0 AND F.VALE = 0
-		                                ORDER BY SUCURSAL, FECHA_HORA_REGISTRO, FACTURA, CAJERO");
+		                                AND F.[ESTADO] != 'A' AND F.DESCUENTO <> 0 AND F.VALE = 0{0}
+		                                ORDER BY SUCURSAL, FECHA_HORA_REGISTRO, FACTURA, CAJERO", filtroCodigos);
 
             // The same two parameters feed the date filter and the FECHA_DESDE and FECHA_HASTA
             // columns repeated on every row.
             var paramFecha = new System.Data.SqlClient.SqlParameter("dtmFecha", PFechaDesde);
             var paramFechaHasta = new System.Data.SqlClient.SqlParameter("dtmFechaHasta", pFechaHasta);
 
+            // The list already holds one parameter per chosen code. They are matched by name, so
+            // the dates can follow them.
+            parametros.Add(paramFecha);
+            parametros.Add(paramFechaHasta);
+
             List<ReporteDescuentosDto> lista = contexto.Database.
-                                SqlQuery<ReporteDescuentosDto>(query, paramFecha, paramFechaHasta)
+                                SqlQuery<ReporteDescuentosDto>(query, parametros.ToArray())
                                 .ToList();
             return lista;
 
         }
 
+        /// <summary>
+        /// Builds the AND condition that limits pColumna to the given codes and adds one parameter
+        /// per code to pParametros. The text holds only the column and the parameter names.
+        /// </summary>
+        private static string CrearFiltroCodigos(string pColumna,
+                                                 string pPrefijo,
+                                                 IEnumerable<string> pCodigos,
+                                                 List<object> pParametros)
+        {
+            // A null set means that the caller does not limit this column.
+            if (pCodigos == null)
+                return string.Empty;
+
+            // A null entry has no code to match, and a repeated code would only repeat a
+            // parameter.
+            List<string> codigos = pCodigos.Where(c => c != null)
+                                           .Distinct()
+                                           .ToList();
+
+            // An empty selection matches nothing. Leaving the condition out here would turn it
+            // into a report of everything.
+            if (codigos.Count == 0)
+                return " AND 1 = 0";
+
+            List<string> nombres = new List<string>();
+            for (int i = 0; i < codigos.Count; i++)
+            {
+                string nombre = pPrefijo + i;
+                nombres.Add("@" + nombre);
+                pParametros.Add(new System.Data.SqlClient.SqlParameter(nombre, codigos[i]));
+            }
+
+            return " AND " + pColumna + " IN (" + string.Join(", ", nombres) + ")";
+        }
+
 
     }
 }
